The device back key does nothing during a run. The Escape check in the per-frame update has an empty body. On Android this means the pause panel, the offer dialog, the rate prompt, the "no video" dialog and the result window can only be left by tapping their on-screen buttons. A player who opens the offer dialog freezes play and cannot back out with the key every Android user reaches for first.

The back key should close the topmost open dialog and leave the result window for the main menu. Otherwise it should toggle the pause panel, still honouring the existing rule about when pausing is allowed.

Today `Update` tests `Input.GetKeyDown(KeyCode.Escape) && GameConstants.pauseCheck` and then runs an empty block. The intent was plainly to handle the back key, but nothing happens. The panels that freeze play set `Time.timeScale` to 0 and rely entirely on their own buttons to set it back. `OfferButtonClic` is one of them, and the pause branch of `showPausePanel` is another. Without a working back key, the most natural way out of those screens is missing.

`Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale. So the key press can be read even while paused, and the empty block is the right place to react. I want the reaction in a separate public method rather than inline. That keeps `Update` short, and it lets a UI button or the test host trigger the same behaviour directly. The host already drives this class through "click GameManager.<method>" calls, and a key press is awkward to simulate there.

The method has to decide which screen the press belongs to. A single back press should undo exactly one layer, so it checks panels from the most transient to the least. The order is the no-video dialog, the rate panel, the offer dialog, the pause panel, and then the result window. If none of those is open, a press during play opens the pause panel.

For each dialog I call the method its own button already uses, rather than touching `Time.timeScale` and `SetActive` myself:
- The rate panel goes through `closeRateUsPanel`.
- The offer dialog goes through `offerButtonNo`.
- The pause panel goes through `showPausePanel(false)`.
- The result window goes through `gotoMainMenuWithAd`.

That way the button click sound, the time-scale reset and the panel state follow the same path as a tap, and there is one place to change if that path changes. The no-video dialog has no close method here, so hiding it directly is the equivalent. It only appears after `OfferDialogYesButton` has already set the time scale to 1, or from the double-coins button on the result window where play is over. So there is no frozen time to restore.

The `GameConstants.pauseCheck` condition needs care. It probably marks when pausing is allowed during a run. I don't know that it stays true after `GameOver`, and closing a dialog should never depend on whether pausing is allowed. If the flag stayed in the `Update` condition, a frozen offer dialog could be left stuck whenever the flag happens to be false. So `Update` reacts to every Escape press, and the flag moves into the final branch. There it gates only the opening of the pause panel, which is what it always guarded.

The result window needs its own branch before the pause fallback. `GameOver` hides `gameWindow` and shows `gameOverWindow`, but nothing stops `showPausePanel(true)` from running afterwards. Without this branch, a back press on the result screen could pause a finished run and lay the pause panel over the results. Sending the player to the main menu matches what back means on a result screen, and `gotoMainMenuWithAd` already resets the time scale before loading "MainMenu".

The ordering also covers the end-of-run stack. `GameOver` calls `showRateUspanel`, which can open `rateUsPanel` on top of the result window. The first press closes the rate panel through `closeRateUsPanel`, which also plays `btnSource` and sets the time scale to 1 as it does now. Only the second press leaves for the menu. Likewise, if the no-video dialog pops up over the result window after `DoubleCoinsClick`, the first press dismisses it and does not jump straight to the menu.

Two examples show the difference. Mid-run with `pauseCheck` true and no panel open: today a press leaves `Time.timeScale` at 1 and nothing opens. With the change, `pausePanel` becomes active and the time scale becomes 0, and a second press closes it and restores 1. With the offer dialog open and the time scale at 0: today the press is ignored and play stays frozen until the "no" button is tapped. With the change, `offerButtonNo` runs, hiding the dialog and setting the time scale back to 1, and the offer is not accepted.

I also extend the header comment so the file's summary of freeze and unfreeze paths mentions the back key. No existing public member changes name or behaviour, so the host-driven calls and the scene wiring keep working as before.

Tests should drive the new public method through the host in each state. With the offer dialog open, it should close and the time scale should return to 1. With the pause panel open, it should close. With nothing open and `pauseCheck` true, the pause panel should open at time scale 0, and with `pauseCheck` false it should stay closed. With the rate panel over the result window, the first call should close only the rate panel and the scene should not change.

@@ -4,7 +4,9 @@
  * the chase camera, shows the result window, saves bests and currency to PlayerPrefs and offers a
  * rewarded video to double the coins. That video's completion returns as the "DoubleCoins" event,
  * which this object listens for while enabled. Pause, offer and rate panels freeze play by setting
- * Time.timeScale to 0, and each scene-changing button sets it back to 1 first.
+ * Time.timeScale to 0, and each scene-changing button sets it back to 1 first. The back key
+ * (Escape) closes the topmost open dialog, leaves the result window for the main menu, or else
+ * opens the pause panel when GameConstants.pauseCheck allows pausing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -228,8 +230,11 @@
             helpText.SetActive(false);
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) && GameConstants.pauseCheck)
-        {
+        // Read even while paused: Update keeps running at timeScale 0, so the back key can close
+        // the panel that froze play.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
         }
 
     }
@@ -269,6 +274,38 @@
         {
             Time.timeScale = 1;
             pausePanel.SetActive(false);
+        }
+    }
+
+    // Handles the device back key. One press undoes one layer: the topmost open dialog is closed
+    // through the same method its button uses, so sounds and Time.timeScale follow the button
+    // path. Only opening the pause panel still requires GameConstants.pauseCheck.
+    public void OnBackPressed()
+    {
+        if (noVideoDialog.activeSelf)
+        {
+            noVideoDialog.SetActive(false);
+        }
+        else if (rateUsPanel.activeSelf)
+        {
+            closeRateUsPanel();
+        }
+        else if (offerDialog.activeSelf)
+        {
+            offerButtonNo();
+        }
+        else if (pausePanel.activeSelf)
+        {
+            showPausePanel(false);
+        }
+        else if (gameOverWindow.activeSelf)
+        {
+            // A finished run is never paused; back leaves the result window instead.
+            gotoMainMenuWithAd();
+        }
+        else if (GameConstants.pauseCheck)
+        {
+            showPausePanel(true);
         }
     }
 
